Text box measurements are written with whatever culture the running thread has, and the four wrap distances of floating boxes are not rounded at all. A wrap distance can therefore come out with a fraction, with a decimal comma on some machines, and a negative position can carry a foreign minus sign. Every measurement of a text box should be a plain whole number, and the lowercased origin and alignment names should be the same on every machine. Wrap distances that are already whole must keep their present value, so the same document always gives the same output.

The part that writes a text box turns many measurements into text, and it does so in three slightly different ways. Size and position go through Math.Round and a cast to int, line width, rotation and the inner margins go through Math.Round and stay a double, and the four wrap distances are only multiplied by 12700f and formatted as they are. All three end in a ToString call with no culture, so the text depends on the thread that happens to run the export.

The wrap distances are the worst case, because they lack the rounding as well. The comment above them even says that the raw float product is written. With WrapDistanceTop at 9 the product is 114300 and the text is fine. With 9.125 the product is exactly 115887.5, and the attribute becomes "115887.5" under an English culture and "115887,5" under a German one. The other measurements in the same output are whole numbers, so a reader that expects an integer there probably rejects or misreads this one.

There is a second trap in formatting a float directly. On .NET Framework the default format keeps seven digits, so a wrap distance of 800 points, whose product is 10160000, comes out as "1.016E+07". That distance is unusual, but the rounded measurements avoid the problem because they are formatted as an int or a double. Bringing the wrap distances onto the same path removes the fraction, the comma and the exponent together.

For the values that are already rounded the culture matters less, but it still matters. A whole number formatted without group separators differs between cultures only in its negative sign. HorizontalPosition and VerticalPosition can plausibly be negative, when a box sits left of or above its origin. At -10 points the offset is -127000, and a culture whose NegativeSign is the Unicode minus instead of the ASCII hyphen puts that character in front of the digits. Rotation can be negative in the same way.

The code already knows about this hazard. Right after the wrap distances, the comment on the order index says that it is formatted with the invariant culture so the digits do not depend on the thread. The measurements deserve the same treatment, and I see no reason why they should be left out.

The lowercased names have the same weakness. The origin and the alignment are written with ToString().ToLower(), and ToLower follows the thread culture. Under a Turkish culture a capital I becomes the dotless ı, so a member name such as Inside would be written as "ınside". I still have to check which members the two alignment and two origin enums have, but a name starting with that letter is probable. Center, which the comment gives as an example, is unaffected and stays "center". ToLowerInvariant gives the same result for ordinary cultures and closes the gap for the rest.

I could pass CultureInfo.InvariantCulture at each of the existing calls and wrap Math.Round around the four wrap distances. That would work, but it would leave the scale factor, the rounding and the culture repeated at well over a dozen spots, and the present inconsistency comes from exactly that repetition. A single conversion that every measurement goes through is safer, because the next attribute cannot easily forget one of the three steps.

Another option is to switch the thread culture for the length of the export and restore it afterwards. I reject that, because the body items of a text box are written in the middle of this work, so the switch would reach code whose output I do not want to touch here. It would also need a try and finally around everything, and it would not fix the missing rounding.

So I use one small private function that multiplies, rounds, casts to long and formats with the invariant culture. FormatTextBoxLength calls it with 12700f and FormatTextBoxAngle with 60000f, so the two scales have a name each. WriteTextBoxLength writes a length as an attribute, since most uses have that form. The two offsets are element text rather than attributes, so they call FormatTextBoxLength and hand the result to WriteString. The attribute name stays an argument at each call, so every name expression remains where it is now.

The rounding itself must not shift. The product is still computed as a float and then widened to double before Math.Round, exactly as the existing lines do, so exact midpoints still go to the nearest even value. For 9.125 that means 115887.5 becomes 115888. A position of 1.5 still gives 19050, a line width of 0.75 still gives 9525 and a left margin of 7.2 still gives 91440. Only the wrap distances gain a rounding step, and only those with a fractional product change their value.

I cast to long rather than int because the margins, the line width and the rotation are not limited to the int range today, and narrowing them would be a new restriction. For width, height and the offsets the wider type matters only above about 169000 points, where the present cast has no meaningful result anyway. The cast also removes negative zero: a tiny negative rotation that rounds to nothing can print as "-0" on newer runtimes when it is kept as a double, and it now prints as "0".

The order of the output is unaffected. Each attribute is written at the same point as before, which matters because XmlWriter refuses an attribute once a child element has begun. The check that leaves out a rotation of zero stays, and so does the rule that an alignment other than None wins over the stored offset. Width and height no longer need local variables, because each of the two size elements can convert the format values directly. Both use the same conversion, so they still carry identical numbers.

Two comments need attention. The one on the wrap distances becomes false, since it says there is no rounding, so it has to describe the whole number and show the midpoint example. The one on the second size element speaks of recomputing with the same formula, and it reads better when it points to the shared conversion. The horizontal comment should also say that the name is lowercased without regard to culture. The helpers are private, so nothing outside the class has to adapt.

A test should export a floating box under a cloned culture that has a comma as decimal separator and an unusual negative sign. With a wrap distance of 9.125, a horizontal position of -10 and no alignment, the texts should be "115888" and "-127000". The same box under the invariant culture should give identical output, which covers size, rotation, line width and margins as well. A wrap distance of 9 must still give "114300", and an alignment name should be compared under a Turkish culture.

@@ -27,12 +27,13 @@
             // Floating container, also left open until the end of the method, so its attributes
             // must all be written before the first child element at the positioning block.
             xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-            // Wrap distances are written as the raw float product without rounding, for example 9
-            // * 12700 = 114300.
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), (textBox.Format.WrapDistanceTop * 12700f).ToString());
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), (textBox.Format.WrapDistanceBottom * 12700f).ToString());
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), (textBox.Format.WrapDistanceLeft * 12700f).ToString());
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), (textBox.Format.WrapDistanceRight * 12700f).ToString());
+            // Wrap distances are written as whole numbers like every other measurement. For
+            // example 9 * 12700 = 114300 is written as it is, while 9.125 * 12700 = 115887.5 is
+            // rounded to 115888.
+            WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.WrapDistanceTop);
+            WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.WrapDistanceBottom);
+            WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.WrapDistanceLeft);
+            WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.WrapDistanceRight);
             xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
             long orderIndex = textBox.Format.OrderIndex;
             // The order index is formatted with the invariant culture so the digits do not depend
@@ -64,21 +65,21 @@
 
             // Horizontal positioning: the origin enum's member name is lowercased into an
             // attribute, then either the alignment or a numeric offset is written as element text,
-            // never both.
-            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), textBox.Format.HorizontalOrigin.ToString().ToLower());
+            // never both. Names are lowercased with the invariant culture, because some cultures
+            // map a capital I to a different letter.
+            xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
+            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), textBox.Format.HorizontalOrigin.ToString().ToLowerInvariant());
             // An alignment other than None wins over the stored position, so HorizontalPosition is
             // ignored when an alignment is set.
             if (textBox.Format.HorizontalAlignment != WelriTec.ShapeHorizontalAlignment.None) {
                 xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-                xmlWriter.WriteString(textBox.Format.HorizontalAlignment.ToString().ToLower());
+                xmlWriter.WriteString(textBox.Format.HorizontalAlignment.ToString().ToLowerInvariant());
                 xmlWriter.WriteEndElement();
             } else {
                 xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
                 // The position is scaled and rounded to an integer, for example 1.5 * 12700 =
-                // 19050. Math.Round rounds exact midpoints to the nearest even value.
-                int horizontalOffset = (int)System.Math.Round((double)(textBox.Format.HorizontalPosition * 12700f));
-                xmlWriter.WriteString(horizontalOffset.ToString());
+                // 19050. It can be negative, and then the sign is always a plain hyphen.
+                xmlWriter.WriteString(FormatTextBoxLength(textBox.Format.HorizontalPosition));
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
@@ -87,15 +88,14 @@
             // Center is written as the text "center" and the offset is used only when the
             // alignment is None.
             xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), textBox.Format.VerticalOrigin.ToString().ToLower());
+            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), textBox.Format.VerticalOrigin.ToString().ToLowerInvariant());
             if (textBox.Format.VerticalAlignment != WelriTec.ShapeVerticalAlignment.None) {
                 xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-                xmlWriter.WriteString(textBox.Format.VerticalAlignment.ToString().ToLower());
+                xmlWriter.WriteString(textBox.Format.VerticalAlignment.ToString().ToLowerInvariant());
                 xmlWriter.WriteEndElement();
             } else {
                 xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-                int verticalOffset = (int)System.Math.Round((double)(textBox.Format.VerticalPosition * 12700f));
-                xmlWriter.WriteString(verticalOffset.ToString());
+                xmlWriter.WriteString(FormatTextBoxLength(textBox.Format.VerticalPosition));
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
@@ -104,10 +104,8 @@
         // The size element is written for both inline and floating boxes, with width and height
         // scaled by 12700 and rounded, for example 2 * 12700 = 25400.
         xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-        int width = (int)System.Math.Round((double)(textBox.Format.Width * 12700f));
-        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), width.ToString());
-        int height = (int)System.Math.Round((double)(textBox.Format.Height * 12700f));
-        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), height.ToString());
+        WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.Width);
+        WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.Height);
         xmlWriter.WriteEndElement();
 
         // Only floating boxes get a wrap element, and exactly one is written for each floating
@@ -187,21 +185,18 @@
         // an attribute of this element.
         xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
         if (textBox.Format.Rotation != 0f) {
-            double rotation = System.Math.Round((double)(textBox.Format.Rotation * 60000f));
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), rotation.ToString());
-        }
-
-        xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-        xmlWriter.WriteEndElement();
-        xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-        // Width and height are recomputed with the same formula as the earlier size element, so
-        // both places always carry identical values.
-        width = (int)System.Math.Round((double)(textBox.Format.Width * 12700f));
-        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), width.ToString());
-        height = (int)System.Math.Round((double)(textBox.Format.Height * 12700f));
-        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), height.ToString());
+            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), FormatTextBoxAngle(textBox.Format.Rotation));
+        }
+
+        xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
+        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
+        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
+        xmlWriter.WriteEndElement();
+        xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
+        // Width and height go through the same conversion as in the earlier size element, so both
+        // places always carry identical values.
+        WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.Width);
+        WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.Height);
         xmlWriter.WriteEndElement();
         xmlWriter.WriteEndElement();
         xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
@@ -226,8 +221,7 @@
         // LineColor is not empty.
         if (!textBox.Format.NoLine) {
             xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
-            double lineWidth = System.Math.Round((double)(textBox.Format.LineWidth * 12700f));
-            xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), lineWidth.ToString());
+            WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.LineWidth);
             System.Drawing.Color lineColor = textBox.Format.LineColor;
             if (!lineColor.IsEmpty) {
                 xmlWriter.WriteStartElement(WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9), WelriTec.BookmarkStart.b("", 9));
@@ -275,14 +269,10 @@
         xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), FormatTextBoxWrapMode(textBox.Format.TextBoxWrapMode));
         // The four inner margins are scaled by 12700 and rounded separately, for example a left
         // margin of 7.2 becomes 91440.
-        double leftInset = System.Math.Round((double)(textBox.Format.InternalMargin.Left * 12700f));
-        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), leftInset.ToString());
-        double topInset = System.Math.Round((double)(textBox.Format.InternalMargin.Top * 12700f));
-        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), topInset.ToString());
-        double rightInset = System.Math.Round((double)(textBox.Format.InternalMargin.Right * 12700f));
-        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), rightInset.ToString());
-        double bottomInset = System.Math.Round((double)(textBox.Format.InternalMargin.Bottom * 12700f));
-        xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 9), bottomInset.ToString());
+        WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.InternalMargin.Left);
+        WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.InternalMargin.Top);
+        WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.InternalMargin.Right);
+        WriteTextBoxLength(WelriTec.BookmarkStart.b("", 9), textBox.Format.InternalMargin.Bottom);
 
         // Only Center and Bottom get their own anchor values, and any other TextAnchor, including
         // Top and None, uses the default.
@@ -320,4 +310,41 @@
         xmlWriter.WriteEndElement();
         xmlWriter.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes one text box length, given in points, as an attribute of the element that is
+    /// currently open. Like any attribute it must be written before the first child of that
+    /// element.
+    /// </summary>
+    private void WriteTextBoxLength(string attributeName, float points) {
+        xmlWriter.WriteAttributeString(attributeName, FormatTextBoxLength(points));
+    }
+
+    /// <summary>
+    /// Converts a length in points to the text of a whole number of units, with 12700 units to the
+    /// point, for example 0.75 to "9525".
+    /// </summary>
+    private static string FormatTextBoxLength(float points) {
+        return FormatTextBoxUnits(points, 12700f);
+    }
+
+    /// <summary>
+    /// Converts an angle in degrees to the text of a whole number of units, with 60000 units to the
+    /// degree, for example 30 to "1800000".
+    /// </summary>
+    private static string FormatTextBoxAngle(float degrees) {
+        return FormatTextBoxUnits(degrees, 60000f);
+    }
+
+    /// <summary>
+    /// Scales a measurement and returns it as a whole number without a fraction, an exponent or
+    /// group separators. Every measurement of a text box passes through here, so all of them are
+    /// rounded alike and none depends on the culture of the running thread.
+    /// </summary>
+    private static string FormatTextBoxUnits(float value, float unitsPerValue) {
+        // Math.Round rounds exact midpoints to the nearest even value.
+        double units = System.Math.Round((double)(value * unitsPerValue));
+        // The cast to long also turns a negative zero into a plain zero.
+        return ((long)units).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
